Merging a slave video with crop values that do not fit its frame produces broken geometry. Before Windows 1703 the left/right and top/bottom clips are subtracted from the frame size as unsigned numbers, so clips that are negative or cover the whole frame make the merged width or height wrap to a huge value. On 1703 and later they produce a crop rectangle whose right edge lies left of its left edge. Impossible clips should be checked against the actual frame before use, with the same checked values used for the merged size, the clip rectangle and the crop rectangle.

When a slave device is merged into the PIP main device, SetMergeVideoInfoAndCallback first asks the slave for its frame format through GetMergeVideoInfo. It returns early only if the width, height or stride is not positive. It then takes the four clip values straight from PIPInfo.stImmediateVideoMirrorStatus and uses them in three ways. On systems older than Windows 1703, for non-GDI frames, it shrinks VideoMerge.dwWidth and dwHeight by the clips. On the same older systems it copies them unchanged into VideoMerge.rcClipRect. On 1703 and later it builds rcCrop for SetCropVideoRectByAVerVMR12, with Right and Bottom computed as the frame size minus the right and bottom clips.

None of these paths compares the clips with the frame. The existing comment over the shrink even admits it: the subtraction is unsigned, so the clips must not add up to more than the frame size. Nothing enforces that. The values come from stored per-device state, and a clip set for one resolution can easily be too large once the source delivers a smaller frame. The method then passes nonsense to the main device and to SetNewVideoOverlayInfo.

Take a 1280x720 non-GDI frame on an older system with left 700 and right 700. The current code computes dwWidth - (uint)700 - (uint)700. In the default unchecked context that wraps to 4294967176 instead of failing, and this width goes into SetMergeVideoInfo and SetNewVideoOverlayInfo. A negative clip is just as bad. With left -5 and right 0 on a 1920-wide frame, the cast to uint turns -5 into 4294967291, and the subtraction wraps back around to 1925. The merged frame ends up wider than the source. On 1703 and later, a 1920x1080 frame with left 1000 and right 1000 gives rcCrop Left 1000 and Right 920, an inverted rectangle.

What I want is one point where the stored clips are turned into values that are safe for this particular frame. Everything after that point should use only those values. The shrink, rcClipRect and rcCrop currently read the raw fields independently. If I patch only the shrink, the old-Windows clip rectangle and the new-Windows crop rectangle would still disagree with the merged size. That is why all three sites switch to the same four locals.

For the rule itself I stay close to what the present code implies. A negative clip has no meaning as a crop, so it counts as 0. Clips are judged per axis. If left plus right reaches or exceeds the width, the horizontal clip is dropped entirely and that axis is left unclipped. The vertical axis works the same way against the height. I compare with greater-or-equal on purpose. A sum exactly equal to the frame size would leave a zero-wide image, which the method already treats as invalid when it rejects a zero dwWidth from GetMergeVideoInfo.

I considered scaling the clips down proportionally instead. That invents a crop nobody asked for. Dropping the impossible axis is easier to reason about and shows the whole source, which is the least surprising result. I also considered rejecting the merge with false. But the video callback has already been switched on and bEnableMix set by that point, and the method does not undo those on its early returns. A new failure path would leave the slave half-merged. Falling back to no clip on the bad axis keeps the merge working.

The sum is computed in long, so two large positive int clips cannot overflow before the comparison. The helper takes the frame size as long as well. That accepts the width and height whatever integer type dwWidth actually has, since the existing code only treats it as something that can be cast to int and subtracted from.

The stored PIPInfo values are never written back. The check only decides what this call applies. If the same device later delivers a larger frame, its original clip request takes effect again. Changing the saved mirror and clip state because of one frame size would be wrong, and other code probably reads those fields too.

When the checked values differ from the stored ones, the helper writes one log line. It shows the display name, the frame size, the stored clips and the clips actually used, so a dropped crop can be traced. The existing "[TestClip]" line inside the shrink branch now prints the checked clips. That matches the new width and height it prints next to them.

The condition that guards the shrink branch changes from "any raw clip is nonzero" to "any checked clip is nonzero". Stored clips that all normalise to zero, such as two negative values, now skip the branch. Shrinking by zero would not change anything, so only the log line disappears in that case. The GDI exclusion and the Windows version split around the branch stay exactly as they are.

For valid clips the results are identical to today. The example in the existing comment, a 1920x1080 frame with left 100, right 20, top 0 and bottom 40, still gives 1800x1040 on older systems. On newer systems it gives a crop of Left 100, Top 0, Right 1900, Bottom 1040. For the broken cases above, the 1280-wide frame with left and right 700 now merges at full width 1280 with zero horizontal clips in rcClipRect. On 1703 and later, the 1920-wide frame with clips of 1000 on both sides gets a crop from 0 to 1920 horizontally, and its vertical clips are still applied if they fit.

Two comments become wrong and need rewording. The one above the shrink that warns about unsigned subtraction now has to say that the checked clips always leave at least one pixel per axis. The one on rcCrop should note that Right stays above Left and Bottom above Top. The comment explaining why the original width and height are kept is still accurate.

Callers are unaffected in signature. EnableToMergePIPDevice and, through it, SetPIPCallback keep calling SetMergeVideoInfoAndCallback the same way. The only change they can notice is that impossible clips no longer produce wrapped sizes or inverted crops. A test should pin that per-axis rule. Clips summing to exactly the frame size and clips summing to more should each leave that axis unclipped, and a negative clip should count as 0, while the other axis keeps valid clips. A valid clip set should pass through unchanged. The unchanged case is the one that must not regress, because every correctly configured device goes through it.

@@ -705,8 +705,19 @@
             // must be built from the uncropped frame.
             var dwWidth = VideoMerge.dwWidth;
             var dwHeight = VideoMerge.dwHeight;
-            if ((objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipBottom != 0) || (objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipLeft != 0)
-               || (objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipRight != 0) || (objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipTop != 0))
+            // The stored clip values are checked against this frame once, and only the checked
+            // values are used below, for the shrunken size, rcClipRect and the crop rectangle
+            // alike. Negative clips count as 0, and an axis whose two clips would cover the whole
+            // frame is not clipped at all. The stored values themselves are left untouched.
+            int nClipLeft;
+            int nClipTop;
+            int nClipRight;
+            int nClipBottom;
+            Boolean bHasClip = GetEffectiveMergeClip(strDisplayName,
+                objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipLeft, objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipTop,
+                objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipRight, objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipBottom,
+                dwWidth, dwHeight, out nClipLeft, out nClipTop, out nClipRight, out nClipBottom);
+            if (bHasClip)
             {
                 if (VideoMerge.dwPixelFormat != (uint)GARVIDEX_BitmapFormat.BitmapFormat_GDI)
                 {
@@ -714,12 +725,13 @@
                     {
                         // Before Windows 1703 the clips shrink the merged size. For example, a
                         // 1920x1080 frame with left 100, right 20, top 0 and bottom 40 becomes
-                        // 1800x1040. The subtraction is unsigned, so the clips must not add up to
-                        // more than the frame size. GDI frames keep their full size.
-                        VideoMerge.dwWidth = dwWidth - (uint)objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipRight - (uint)objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipLeft;
-                        VideoMerge.dwHeight = dwHeight - (uint)objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipBottom - (uint)objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipTop;
-
-                        CAVerDebug.Log("[TestClip] SetMergeVideoInfo Clip top = {0}, bottom = {1}, left = {2}, right = {3}, ori width = {4}, ori height = {5}, new width = {6}, new height = {7}", objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipTop, objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipBottom, objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipLeft, objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipRight, dwWidth, dwHeight, VideoMerge.dwWidth, VideoMerge.dwHeight);
+                        // 1800x1040. The subtraction is unsigned, but the checked clips are never
+                        // negative and always leave at least one pixel on each axis, so it cannot
+                        // wrap. GDI frames keep their full size.
+                        VideoMerge.dwWidth = dwWidth - (uint)nClipRight - (uint)nClipLeft;
+                        VideoMerge.dwHeight = dwHeight - (uint)nClipBottom - (uint)nClipTop;
+
+                        CAVerDebug.Log("[TestClip] SetMergeVideoInfo Clip top = {0}, bottom = {1}, left = {2}, right = {3}, ori width = {4}, ori height = {5}, new width = {6}, new height = {7}", nClipTop, nClipBottom, nClipLeft, nClipRight, dwWidth, dwHeight, VideoMerge.dwWidth, VideoMerge.dwHeight);
                     }
                 }
             }
@@ -727,10 +739,11 @@
             AVER_VIDEO_MIRROR_STATUS eMirrorStatus = (AVER_VIDEO_MIRROR_STATUS)objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.unMirrorStatus;
             if (this.GetWindowsVersion() < WindowsVersion.Win_1703)
             {
-                VideoMerge.rcClipRect.lleft = objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipLeft;
-                VideoMerge.rcClipRect.lright = objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipRight;
-                VideoMerge.rcClipRect.ltop = objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipTop;
-                VideoMerge.rcClipRect.lbottom = objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipBottom;
+                // The clip rectangle carries the same checked clips that shrank the size above.
+                VideoMerge.rcClipRect.lleft = nClipLeft;
+                VideoMerge.rcClipRect.lright = nClipRight;
+                VideoMerge.rcClipRect.ltop = nClipTop;
+                VideoMerge.rcClipRect.lbottom = nClipBottom;
 
                 VideoMerge.bstrDisplayName = strDisplayName;
                 bRsult = objPIPMainDevice.SetMergeVideoInfo(VideoMerge);
@@ -749,12 +762,13 @@
             if (this.GetWindowsVersion() >= WindowsVersion.Win_1703)
             {
                 InfoTracker.RECT rcCrop;
-                rcCrop.Top = objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipTop;
-                rcCrop.Left = objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipLeft;
+                rcCrop.Top = nClipTop;
+                rcCrop.Left = nClipLeft;
                 // Right and Bottom are edges measured in the original frame, not clip amounts.
-                // With width 1920 and nClipRight 20, Right is 1900.
-                rcCrop.Right = (int)dwWidth - objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipRight;
-                rcCrop.Bottom = (int)dwHeight - objSelectDevice.PIPInfo.stImmediateVideoMirrorStatus.nClipBottom;
+                // With width 1920 and nClipRight 20, Right is 1900. The checked clips keep Right
+                // above Left and Bottom above Top.
+                rcCrop.Right = (int)dwWidth - nClipRight;
+                rcCrop.Bottom = (int)dwHeight - nClipBottom;
                 SetCropVideoRectByAVerVMR12(objSelectDevice.PIPInfo.strDisplayName, rcCrop, (int)eMirrorStatus);
             }
             ((CCapPIPDevice)objPIPMainDevice).SetMirrorStatusByAVerVMR(VideoMerge.dwStreamID, VideoMerge.rcMixPosition, eMirrorStatus);
@@ -824,6 +838,55 @@
             CAVerDebug.Log("[TestDev] SetMergeVideoInfoAndCallback -");
 
             return bRsult;
+        }
+
+        /// <summary>
+        /// Checks the clip values stored for a merge slave against the frame they are applied to
+        /// and gives back the clips that are safe to use for that frame.
+        /// Each axis is judged on its own: a negative clip counts as 0, and when the two clips of
+        /// an axis reach or exceed the frame size on that axis, that axis is not clipped at all.
+        /// The stored values are not changed, so a later, larger frame gets the stored clips again.
+        /// </summary>
+        /// <param name="strDisplayName">slave device, used only for logging</param>
+        /// <param name="nStoredLeft">stored left clip</param>
+        /// <param name="nStoredTop">stored top clip</param>
+        /// <param name="nStoredRight">stored right clip</param>
+        /// <param name="nStoredBottom">stored bottom clip</param>
+        /// <param name="lFrameWidth">width of the uncropped frame</param>
+        /// <param name="lFrameHeight">height of the uncropped frame</param>
+        /// <returns>true when at least one checked clip is not 0</returns>
+        private Boolean GetEffectiveMergeClip(string strDisplayName, int nStoredLeft, int nStoredTop, int nStoredRight, int nStoredBottom,
+            long lFrameWidth, long lFrameHeight, out int nClipLeft, out int nClipTop, out int nClipRight, out int nClipBottom)
+        {
+            Boolean bKeptHorizontal = NormalizeMergeClipAxis(nStoredLeft, nStoredRight, lFrameWidth, out nClipLeft, out nClipRight);
+            Boolean bKeptVertical = NormalizeMergeClipAxis(nStoredTop, nStoredBottom, lFrameHeight, out nClipTop, out nClipBottom);
+            if (!bKeptHorizontal || !bKeptVertical)
+            {
+                CAVerDebug.Log("[TestClip] {0} clip adjusted for {1}x{2}: stored top = {3}, bottom = {4}, left = {5}, right = {6}, used top = {7}, bottom = {8}, left = {9}, right = {10}",
+                    strDisplayName, lFrameWidth, lFrameHeight, nStoredTop, nStoredBottom, nStoredLeft, nStoredRight, nClipTop, nClipBottom, nClipLeft, nClipRight);
+            }
+
+            return (nClipLeft != 0) || (nClipTop != 0) || (nClipRight != 0) || (nClipBottom != 0);
+        }
+
+        /// <summary>
+        /// Checks the two clips of one axis against the frame size on that axis.
+        /// </summary>
+        /// <returns>true when the stored clips are used as they are</returns>
+        private static Boolean NormalizeMergeClipAxis(int nStoredStart, int nStoredEnd, long lFrameSize, out int nClipStart, out int nClipEnd)
+        {
+            nClipStart = (nStoredStart < 0) ? 0 : nStoredStart;
+            nClipEnd = (nStoredEnd < 0) ? 0 : nStoredEnd;
+
+            // The sum is taken in long so that two large clips cannot overflow before the check.
+            // A sum equal to the frame size would leave nothing visible, so it is dropped as well.
+            if ((long)nClipStart + (long)nClipEnd >= lFrameSize)
+            {
+                nClipStart = 0;
+                nClipEnd = 0;
+            }
+
+            return (nClipStart == nStoredStart) && (nClipEnd == nStoredEnd);
         }
         #endregion
         #region Refresh Merge Audio Info
